The recorder resolution settings are only a passive tree today. To learn which resolutions a recorder can record for a camera model at a given comp and stream, a caller must walk the recorder ids, the parameter table and the camera lists and match the ids by hand. Each caller can get that matching slightly wrong and offer a resolution the recorder does not support. The settings object should answer this question itself, and also say whether one already chosen resolution id is valid for that combination. The XML format and the existing properties must stay as they are.

The classes here hold a settings document and nothing more. Each one exposes properties such as recorderid, recparameter, modelinfolist and resolutionlist, and the header comment says outright that every type has only auto-properties. The data needed to decide what a recorder may record is all in the tree, but it is spread over three branches, and no member relates one branch to another.

The relation itself is visible in the shapes. A recparameter carries a recid and a resolutionid, so a row most probably pairs a recorder with a resolution it supports. A resolution entry under a model carries comp, stream and its own resolutionid. The recorder id list probably says which recorders the document covers at all. Answering the real question means joining these on the recorder id and on the resolution id.

Without that join in one place, every consumer has to write it again. The easy mistake is to take a model's resolutionlist and stop there, because that list is complete for the camera and says nothing about the recorder. The rest of the program does work with resolution ids taken from recording parameters, for example to look a resolution up by id, so a check of such an id against recorder and model is useful next to the list itself.

Take a document whose recorder id list holds 3, whose table has the rows 3/10, 3/12 and 5/14, and whose model "CAM-A" has three entries: comp 1, stream 1, id 10; comp 1, stream 1, id 14; and comp 2, stream 1, id 12. Today resolutionlist gives all three entries. Nothing tells the caller that 14 belongs to recorder 5 only, or that 12 is for another comp.

With the new query, GetRecordableResolutions(3, "CAM-A", 1, 1) first narrows the model to the entries 10 and 14 by comp and stream. It then keeps only ids in the set {10, 12} that the table gives to recorder 3. The result is the single entry with id 10. IsRecordable with the same arguments gives true for 10, and false for 14 and for 12.

The same document shows why the recorder id list matters. Recorder 5 has a row in the table but is not in the list. GetRecordableResolutions(5, "CAM-A", 1, 1) therefore returns an empty list, although a join on the table alone would offer 14. I treat the list as the gate, since a document that names its recorders should not answer for one it leaves out. This reading of the list still has to be checked against a real settings document.

I put each step on the class that owns the data: recorderlist answers whether it contains an id, recparametertable gives the ids for a recorder, cameralist finds a model, and modelinfolist filters by comp and stream. The root class only combines them. One long method on the root would also work, but it would reach three levels deep into types that can answer for themselves, and the partial answers would not be reusable.

The other option is to place the join in the manager that already works with this tree. I prefer the data classes because the logic depends only on what they hold, needs no file access and can be tested on a tree built in a few lines. XmlSerializer looks at public properties and fields and ignores methods, so the document that is read or written does not change. That is also why these are methods and not extra properties, which would invite questions about how they are mapped.

The same model name can occur in more than one camera list, and each list has a version. I do not interpret that version, because it is plain string text and a guess about its format would be a new rule. FindModel on the root goes through the lists in their current order and takes the first one that holds the model. The recorder settings manager already sorts cameralist, so its order most likely decides which list wins. Whether the preferred list ends up first after that sort has to be checked before a screen relies on it.

Once a list has supplied the model, later lists are not consulted, even when the chosen one has no entry for the requested comp and stream. Merging across lists would mix entries from different versions and could offer a resolution that the chosen list deliberately leaves out. An empty answer is the more honest one here.

Missing parts of the document need some care. For a List property marked with XmlElement, the serializer creates an empty list when there are no matching elements, so those loops are safe on any tree that was read. The single children recorderidlist and recparametertable are different: they stay null when the element is absent. Both cases lead to an empty result, because a recorder that is not named, or has no table, has nothing it is known to support.

A tree assembled by hand with a List left null would still fail in the query. I leave that alone and state the expectation in the header comment, since these types exist to be filled by the serializer. Name comparison is exact, including case, as the attribute text stands. Repeated rows in the table do no harm because the ids go into a HashSet. Repeated entries in the model are all returned, in document order, since two of them may differ in other attributes.

Existing code is unaffected in what it gets. The properties keep their names, types, setters and XML attributes, so sorting cameralist and reading its entries work as before. The file gains the System.Linq import, which the same project probably references already, as its camera settings code filters with Where. The header sentence about types having only auto-properties stops being true, so it has to describe the queries too.

A test should deserialize a small document like the one above and pin down id 10 as the only result, the empty answer for recorder 5, and the empty answer for an unknown model. It should also cover a document without recparametertable and one without recorderidlist, and a model present in two lists, where swapping the lists changes the answer. Finally, serializing the tree again should show the same elements and attributes as before, so that the queries leave no trace in the format.

@@ -3,10 +3,15 @@
  * root element "root" carries a version attribute and three kinds of children: a list of recorder
  * ids, a table of recorder parameters, and one or more camera resolution lists. Each camera
  * resolution list holds model entries, and each model entry holds the resolution entries that
- * belong to it. Every type has only auto-properties with public setters and an implicit
- * parameterless constructor, so the serializer can build the whole tree.
+ * belong to it. Every type keeps its data in auto-properties with public setters and has an
+ * implicit parameterless constructor, so the serializer can build the whole tree.
+ *
+ * The methods only query a tree that has been read; XmlSerializer ignores them. They rely on the
+ * serializer creating an empty List when its elements are absent. A missing recorderidlist or
+ * recparametertable element leaves that property null, which the queries allow for.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Lorvolin.Bus.Asx.FW.Common
@@ -47,6 +52,60 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the resolution entries that the recorder can record for the camera model, comp
+        /// and stream, in document order. The result is empty when the recorder is not in the
+        /// recorder id list, when the model is unknown, or when the parameter table gives the
+        /// recorder none of the model's resolution ids.
+        /// </summary>
+        public List<resolutioninfo> GetRecordableResolutions(int recorderId, string cameraName, int comp, int stream)
+        {
+            modelinfolist model = FindModel(cameraName);
+            if (model == null || recparametertable == null || !IsTargetRecorder(recorderId))
+            {
+                return new List<resolutioninfo>();
+            }
+
+            HashSet<int> recordableIds = recparametertable.GetResolutionIds(recorderId);
+            return model.GetResolutions(comp, stream)
+                .Where(info => recordableIds.Contains(info.resolutionid))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether one resolution id is among the recordable resolutions of the combination.
+        /// </summary>
+        public bool IsRecordable(int recorderId, string cameraName, int comp, int stream, int resolutionId)
+        {
+            return GetRecordableResolutions(recorderId, cameraName, comp, stream)
+                .Any(info => info.resolutionid == resolutionId);
+        }
+
+        /// <summary>
+        /// Tells whether the document covers the recorder.
+        /// </summary>
+        public bool IsTargetRecorder(int recorderId)
+        {
+            return recorderidlist != null && recorderidlist.Contains(recorderId);
+        }
+
+        /// <summary>
+        /// Searches the camera lists in their current order. The first list that holds the model
+        /// wins, and the version of the list is not interpreted. Returns null for an unknown model.
+        /// </summary>
+        public modelinfolist FindModel(string cameraName)
+        {
+            foreach (cameralist list in cameralist)
+            {
+                modelinfolist model = list.FindModel(cameraName);
+                if (model != null)
+                {
+                    return model;
+                }
+            }
+            return null;
+        }
     }
 
     public class recorderlist
@@ -57,6 +116,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether the list names the recorder.
+        /// </summary>
+        public bool Contains(int recorderId)
+        {
+            return recorderid.Any(recorder => recorder.id == recorderId);
+        }
     }
 
     public class targetrecorder
@@ -81,6 +148,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the resolution ids of all rows that belong to the recorder. Repeated rows count
+        /// once.
+        /// </summary>
+        public HashSet<int> GetResolutionIds(int recorderId)
+        {
+            return new HashSet<int>(recparameter
+                .Where(row => row.recid == recorderId)
+                .Select(row => row.resolutionid));
+        }
     }
 
     public class recparameter
@@ -114,6 +192,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the first model with exactly this name, or null when the list has none.
+        /// </summary>
+        public modelinfolist FindModel(string cameraName)
+        {
+            return modelinfolist.FirstOrDefault(model => model.cameraname == cameraName);
+        }
     }
     public class modelinfolist
     {
@@ -133,6 +219,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the entries for one comp and stream in document order, whatever the recorder.
+        /// </summary>
+        public List<resolutioninfo> GetResolutions(int comp, int stream)
+        {
+            return resolutionlist
+                .Where(info => info.comp == comp && info.stream == stream)
+                .ToList();
+        }
     }
 
     public class resolutioninfo
